Typing an analysis area size outside 10 to 50 in the property grid is silently thrown away. The old size stays and nothing tells the user why. Out-of-range entries should instead be taken as the nearest allowed size, so the panel still changes and the grid shows what was applied.

Today `SetAnalysisSize` first returns if the new value equals the stored `size`. It then returns again if the value is below 10 or above 50. In both cases `vid.SetAnalysisSize` is never called. For an entry like 60 the property grid reads the getter back and shows the old value, say 25, as if the edit never happened. The header comment and the inline comment both describe this drop. The description on `AnalysisAreaSize` tells the user the range is 10% to 50%, but the setter never enforces it visibly.

I could throw an `ArgumentOutOfRangeException` so the grid shows an error dialog. But that would add a new exception for any code that sets `Analysis.AnalysisAreaSize` today, and `FensavanVideo` exposes this object publicly through `Analysis`. Clamping keeps every setter call exception-free. It also does what the user most likely meant: someone typing 60 wants the largest panel. The limits stay as the literals 10 and 50, the same numbers the description attribute already states.

Order matters. The clamp has to run before the equality check, or a clamped value could still be pushed to the video when nothing changed. With the new order, size 25 set to 60 becomes 50, and `vid.SetAnalysisSize(50)` is called. Size 50 set to 60 clamps to 50, matches the stored size, and returns without calling the video. Size 10 set to 5 likewise clamps to 10 and returns. Size 25 set to 5 becomes 10 and is forwarded, where today it would leave 25 in place. In-range values behave exactly as before.

The inline comment and the file header both say out-of-range values are ignored. Both need rewording, or they become false. A test should set 60 and 5 from the default of 25 and check that the getter reports 50 and 10. It should also check that setting 60 again while already at 50 does not call the video a second time.

@@ -2,7 +2,7 @@
  * Groups a video's analysis-panel settings into one object that a property grid can show and edit.
  * Each public property keeps its value in a field and passes changes to the FensavanVideo through
  * a private setter. The setters for size and both colors do nothing when the new value equals the
- * stored one. The size setter also ignores values outside 10 to 50.
+ * stored one. The size setter first brings values outside 10 to 50 to the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,12 @@
 		}
 		void SetAnalysisSize(int value)
 		{
+			// A value out of range is brought to the nearest limit, so 5 becomes 10 and 60
+			// becomes 50, instead of being dropped without any sign in the property grid.
+			// The limit is applied before the comparison, so an unchanged result is not sent.
+			if (value<10) value=10;
+			else if (value>50) value=50;
 			if (size==value) return;
-			// A value out of range, such as 5 or 60, is dropped silently: the old size stays and
-			// the video is not told.
-			if (value<10 || value >50) return;
 			size = value;
 			vid.SetAnalysisSize(size);
 		}
